The button group controls let an application set separate styles for the first, middle, last and lone button. Those styles only reach a button when its container is prepared or when some button in the group is hidden or shown. If an application gives one of the four a new value while the group is on screen, for example on a theme switch, the buttons keep their old look. A new value should reach every generated button straight away, just as a visibility change does, without recreating the buttons. Groups that use their own item container style or style selector must be left alone.

The four style slots on ButtonBaseGroup are registered with `new PropertyMetadata(null)`, so they carry a default and nothing else. The property system stores a new value and no code in the group hears about it. The selector reads the slots only when it is asked for a style, and it is asked in two situations: when WPF prepares a container, and when a button's IsVisibleChanged fires. A slot that changes between those moments has no effect on what is on screen.

Take a group with three visible buttons and FirstButtonStyle set to style A. The first button gets A when its container is prepared. If the application then sets FirstButtonStyle to style B, the first button still has A under the present lines, and it stays that way until some button is hidden or shown, at which point B suddenly appears. With the callback in place, the assignment itself runs the selector over the generated buttons: the first one gets B at once, and the other two are given the middle and last styles they already had, which changes nothing for them.

The natural place to react is a property-changed callback on the metadata of the four slots. One static method serves all of them, because I do not need to know which slot changed: the selector already works out each button's position and picks the matching slot. Assigning by slot in the callback would duplicate that position logic. The callback also covers bindings and dynamic resources, since they reach the property through the same change notification, and that is how a theme switch would usually arrive.

The obvious alternative is to assign a fresh ButtonBaseGroupItemStyleSelector to ItemContainerStyleSelector whenever a slot changes. WPF answers that by refreshing the items, which rebuilds generated containers. For generated radio buttons that would lose the checked state, along with keyboard focus, simply because a style changed. The visibility handler already restyles buttons in place, so I would rather give its loop a name, RestyleButtons, and call it from both paths. The handler keeps its owner lookup and its early return, so hiding and showing buttons behaves as it does now.

The callback must not overrule a caller who has opted out of the selector. WPF consults the selector only while ItemContainerStyle is unset, so if that property has a value the callback returns. If ItemContainerStyleSelector holds some other selector, or null, the `as` cast gives null and nothing happens. The same check covers a slot that is somehow set before the constructor body has installed the selector.

Setting the slots during start-up stays harmless. Before any container exists, ContainerFromItem gives null for each item and OfType drops it, so the loop has nothing to visit. When a theme switch changes all four slots, the loop runs once per slot. The intermediate passes may mix old and new styles, but the last pass leaves every button right, and with a handful of buttons per group the repeated work is not worth deferring.

One effect deserves to be stated plainly. The loop covers every generated button, so a button that carries a Style of its own has it replaced when a slot changes, exactly as a visibility change replaces it today. Giving the two triggers different rules would make the look depend on which happened last, so I keep them the same. The comment on SelectStyle names ButtonIsVisibleChanged as the repeat caller that passes null, which stops being accurate, so it has to name RestyleButtons, and the overview at the top should mention the new trigger.

A test should show a group of three buttons, replace FirstButtonStyle, and check that the first button has the new style and is still the same Button instance. It should repeat this for the middle and last slots, and for SingleButtonStyle with one button. Two further cases matter: with ItemContainerStyle set, changing a slot leaves the buttons' styles untouched, and the same holds with a custom selector installed.

@@ -4,7 +4,8 @@
  * styles, plus orientation and item size, as dependency properties, and installs a style selector
  * in its constructor. When WPF prepares a container, the selector counts the visible items and
  * picks a style by the button's position. It also hooks each button's IsVisibleChanged, so hiding
- * or showing one button restyles every generated button. ButtonGroup and RadioButtonGroup only
+ * or showing one button restyles every generated button. Giving one of the four styles a new value
+ * at run time does the same. ButtonGroup and RadioButtonGroup only
  * choose the container type.
  */
 using System;
@@ -31,25 +32,25 @@
             DependencyProperty.Register("FirstButtonStyle",
             typeof(Style),
             typeof(ButtonBaseGroup),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnButtonStyleChanged));
 
         public static readonly DependencyProperty MiddleButtonStyleProperty =
             DependencyProperty.Register("MiddleButtonStyle",
             typeof(Style),
             typeof(ButtonBaseGroup),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnButtonStyleChanged));
 
         public static readonly DependencyProperty LastButtonStyleProperty =
             DependencyProperty.Register("LastButtonStyle",
             typeof(Style),
             typeof(ButtonBaseGroup),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnButtonStyleChanged));
 
         public static readonly DependencyProperty SingleButtonStyleProperty =
             DependencyProperty.Register("SingleButtonStyle",
             typeof(Style),
             typeof(ButtonBaseGroup),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnButtonStyleChanged));
 
         public static readonly DependencyProperty ItemWidthProperty =
             DependencyProperty.Register("ItemWidth",
@@ -70,6 +71,27 @@
             ItemContainerStyleSelector = new ButtonBaseGroupItemStyleSelector();
         }
 
+        /// <summary>
+        /// Shared by the four button style properties. Applies the new value to the buttons that
+        /// already exist, in place, so they keep their state.
+        /// </summary>
+        static void OnButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var btnGp = (ButtonBaseGroup)d;
+            // The four styles are not in use while ItemContainerStyle is set or another selector
+            // is installed, so the buttons are left alone then.
+            if (btnGp.ItemContainerStyle != null)
+            {
+                return;
+            }
+
+            var selector = btnGp.ItemContainerStyleSelector as ButtonBaseGroupItemStyleSelector;
+            if (selector != null)
+            {
+                selector.RestyleButtons(btnGp);
+            }
+        }
+
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
@@ -116,8 +138,8 @@
     class ButtonBaseGroupItemStyleSelector : StyleSelector
     {
         /// <summary>
-        /// Runs for each container WPF prepares, and again from ButtonIsVisibleChanged. The item
-        /// argument is never read, so that handler can pass null.
+        /// Runs for each container WPF prepares, and again from RestyleButtons. The item
+        /// argument is never read, so that method can pass null.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -206,6 +228,15 @@
                 return;
             }
 
+            RestyleButtons(btnGp);
+        }
+
+        /// <summary>
+        /// Selects and assigns the style of every generated button again. Used when a button
+        /// changes visibility and when one of the group's button styles changes.
+        /// </summary>
+        internal void RestyleButtons(ButtonBaseGroup btnGp)
+        {
             // Items without a generated container map to null, which OfType drops, so only
             // realized buttons are restyled here.
             foreach (var item in btnGp.Items.Cast<object>()
